The two coordinate pairs on the child-region record, the child's string Latitude/Longitude and the parent's double? ParentRegionLatitude/ParentRegionLongitude, are each written as a private field plus pass-through getter and setter. That is a lot of boilerplate for four plain values. Their explanatory comments also sit on the private fields, so callers never see them in tooltips. The pairs should be declared compactly, with the same names, types and behaviour, and the comments attached to the public members.

Each coordinate property today follows the same pattern. A private field such as _Latitude or _ParentRegionLatitude holds the value. The public property only returns it and assigns it, with no checks and no conversion. The two child coordinates use this pattern, and so do the two parent coordinates. That makes four nearly identical seven-line blocks separated by padding blank lines, and the actual difference between the pairs, string versus double?, gets lost in the repetition. There is a second problem. The summary comments that explain the types, one on parsing the string coordinates with CultureInfo.InvariantCulture and one on why null is better than 0.0 for the parent coordinates, are attached to the private fields. Documentation tooltips show a member's own comment, so anyone reading Latitude or ParentRegionLatitude from outside the class never sees that guidance.

Auto-implemented properties do exactly what the hand-written blocks do: a compiler-supplied backing field with a plain get and set. Converting the two pairs removes the duplication. Because the comment blocks already sit directly above the field declarations, the same comments end up attached to Latitude and ParentRegionLatitude without being moved. I considered grouping each pair into a small coordinate type, since the pairs obviously belong together. I am not doing that. The record is filled by the data-service client through CreateQuery<RegionChildrenEntity>("GetRegionChildren") behind GetRegionChildrenByState, and that materialization maps feed properties onto public properties by name. Nesting the coordinates would change the entity shape that the feed is matched against. Keeping four flat public properties with the same names and types leaves that mapping untouched.

I am limiting this to the coordinate pairs. These are the members whose comments carry real guidance, and each pair's comment explains a type choice that only makes sense next to its sibling. The remaining properties could get the same treatment later. Leaving them alone keeps this change focused on the two places where hiding the documentation actually matters.

Behaviour does not change. On a new instance, Latitude and Longitude read null today and will still read null, because a string auto-property starts out null. ParentRegionLatitude and ParentRegionLongitude read null today and will still read null, because a double? auto-property starts out null. After assigning Latitude = "47.5" and ParentRegionLatitude = 47.5, the getters return "47.5" and 47.5 under both forms. The removed fields were private and referenced only by their own accessors, so nothing else in the class has to change. The materializer sees the same public read/write properties as before.

To pin the change down, a test should construct an entity and assert that all four coordinates start null. It should assign sample values and read them back unchanged. A reflection check should confirm that Latitude and Longitude are still public string properties and ParentRegionLatitude and ParentRegionLongitude are still public double? properties, each with both a getter and a setter, so the feed-to-entity mapping is unaffected.

@@ -64,23 +64,9 @@
 		/// keeps "47.5" from being read differently on a machine that uses a comma as its decimal
 		/// separator.
 		/// </summary>
-		private string _Latitude;
-		
-		public string Latitude 
-		{
-			get { return _Latitude; }
-			set { _Latitude = value;}
-		} // Latitude
+		public string Latitude { get; set; }
 
-		
-		
-		private string _Longitude;
-		
-		public string Longitude 
-		{
-			get { return _Longitude; }
-			set { _Longitude = value;}
-		} // Longitude
+		public string Longitude { get; set; }
 
 		
 		
@@ -152,23 +138,9 @@
 		/// Nullable double, so an absent coordinate stays null rather than becoming 0.0, which
 		/// would be a real point.
 		/// </summary>
-		private double? _ParentRegionLatitude;
-		
-		public double? ParentRegionLatitude 
-		{
-			get { return _ParentRegionLatitude; }
-			set { _ParentRegionLatitude = value;}
-		} // ParentRegionLatitude
+		public double? ParentRegionLatitude { get; set; }
 
-		
-		
-		private double? _ParentRegionLongitude;
-		
-		public double? ParentRegionLongitude 
-		{
-			get { return _ParentRegionLongitude; }
-			set { _ParentRegionLongitude = value;}
-		} // ParentRegionLongitude
+		public double? ParentRegionLongitude { get; set; }
 
 
 
